A balance or points change record carries three amounts: the one before, the change, and the one after. They depend on each other, yet a record where only two have been assigned reports 0 for the third. The log entry then contradicts itself, for example 100 before, 50 changed, 0 after.

When exactly two amounts have been assigned, the third should read as the value that fits them, with the change treated as signed. Any amount assigned explicitly, zero included, must come back untouched, even if the three disagree. With fewer than two assigned, unassigned amounts still read as 0.

StartMoney, ChangeMoney and EndMoney are three plain auto-properties of type decimal. Their comments describe them as the balance before the change, the amount of the change and the balance after it. That is one fact expressed three ways, since any two of them determine the third. The class does not know this: each property holds its own value and falls back to the decimal default when nobody assigns it.

The fault is that this default cannot be told apart from a real balance. With StartMoney = 100 and ChangeMoney = 50 and nothing else, EndMoney reads 0 today. For a change log that is worse than an obvious gap, because 0 is a perfectly believable balance and whoever reads the record later concludes that the account was emptied. The same happens the other way round: StartMoney = 100 and EndMoney = 150 give a ChangeMoney of 0, which says that nothing moved.

To repair this, the class has to distinguish "never assigned" from "assigned zero". A bare decimal cannot do that, so I keep each amount in a private nullable decimal and leave the public properties as decimal under their present names. Code that reads or assigns them compiles as before, and only the meaning of an unassigned amount changes.

Each getter then has three steps: the assigned value if there is one, otherwise the value worked out from the other two, otherwise 0. Nullable arithmetic suits this well, because a sum or difference with a missing operand is itself missing. The expression falls through to 0m without any separate checks. EndMoney is start plus change, StartMoney is end minus change, and ChangeMoney is end minus start.

With the first example, StartMoney = 100 and ChangeMoney = 50, EndMoney now reads 150. With StartMoney = 80 and EndMoney = 50, ChangeMoney reads -30 where it reads 0 today. If only StartMoney = 80 is assigned, the other two still read 0, because one amount alone says nothing about the rest, and a fresh object still reads 0 for all three.

I considered computing EndMoney always and ignoring whatever is assigned to it. That would be shorter, but it would silently rewrite history: a stored row whose three amounts disagree would be shown with a result nobody recorded. A log should return what was written, so an explicit assignment always wins, even when it does not add up. Throwing on a mismatch is no better, since the setters run one at a time in an unknown order and an old row could then become unreadable.

I also considered having the StartMoney and ChangeMoney setters push a result into EndMoney. That makes the outcome depend on assignment order, and a later correction to one amount could overwrite a value somebody set on purpose. Working the value out at read time avoids both problems: the getters consult only what has been assigned so far, so the order does not matter, and reassigning StartMoney moves a worked-out EndMoney along with it.

The assumption I have to make is about sign. The existing comment on ChangeMoney only says that it is the amount of the change. I treat it as signed, positive for an increase and negative for a decrease, because that is the only reading under which the three amounts form a single equation. If some caller records a deduction as a positive number and leaves EndMoney out, it would get a sum instead of a difference. That still has to be checked, and I state the convention in the comments so it is no longer left to guesswork. A caller that assigns all three is unaffected whichever convention it uses.

Zero deserves care, since it is a legitimate balance. A first top-up with StartMoney = 0 and ChangeMoney = 100 gives an EndMoney of 100, because the explicit zero counts as assigned. A record with StartMoney = 50, ChangeMoney = -50 and EndMoney omitted gives 0, which is correct by calculation and no longer by accident. An explicit EndMoney = 0 beside StartMoney = 100 and ChangeMoney = 50 stays 0.

This entity is probably filled and saved by a mapper working on its public properties. A full row assigns all three amounts and so reads back exactly as stored. A query that selects only two of them would now show the third worked out instead of 0, and saving a record with one amount left out would write the consistent value. I add no public property, so nothing new should look like a column, and I name the private fields assignedStartMoney and so on, to keep them clear of the usual underscore convention by which some mappers pick up backing fields.

One behaviour a caller could notice is compound assignment. With StartMoney = 100 and EndMoney = 150 already assigned, ChangeMoney += 50 starts today from 0 and yields 50; it would now start from the worked-out 50 and yield 100. That is an odd way to fill a log record, but it is worth a glance at the code that builds these objects. The type comment after EndMoney distinguishes 0 for balance and 1 for points, and the same arithmetic holds for both, so PointType plays no part in it.

Tests should pin each of the three pairs with its expected third amount, including a negative change, and should run one pair in both assignment orders. They should also check that an explicit zero is kept, that three amounts which disagree come back as given, and that a new object and one with a single amount assigned read 0 for everything unassigned. Finally, a test should reassign StartMoney after EndMoney has been read once, to show that no worked-out value is held back.

@@ -7,9 +7,28 @@
 
     /// <summary>
     /// 余额/积分变动表
+    /// 三项金额的关系: 变更后余额 = 变更前余额 + 变更金额(增加为正,减少为负)
+    /// 只赋值其中两项时,第三项按此关系推算;已赋值的金额始终原样返回
     /// </summary>
     public class BraneTia_MoneyLog : BraneTiaEntityBase
     {
+        #region 私有字段
+        /// <summary>
+        /// 已赋值的变更前余额(null:未赋值)
+        /// </summary>
+        private decimal? assignedStartMoney;
+
+        /// <summary>
+        /// 已赋值的变更金额(null:未赋值)
+        /// </summary>
+        private decimal? assignedChangeMoney;
+
+        /// <summary>
+        /// 已赋值的变更后余额(null:未赋值)
+        /// </summary>
+        private decimal? assignedEndMoney;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 关联单据编号
@@ -34,17 +53,56 @@
         /// <summary>
         /// 变更前余额
         /// </summary>
-        public decimal StartMoney { get; set; }
+        /// <remarks>
+        /// 未赋值时为 变更后余额 - 变更金额,无法推算时为0
+        /// </remarks>
+        public decimal StartMoney
+        {
+            get
+            {
+                return assignedStartMoney ?? (assignedEndMoney - assignedChangeMoney) ?? 0m;
+            }
+            set
+            {
+                assignedStartMoney = value;
+            }
+        }
 
         /// <summary>
         /// 变更金额
         /// </summary>
-        public decimal ChangeMoney { get; set; }
+        /// <remarks>
+        /// 增加为正,减少为负;未赋值时为 变更后余额 - 变更前余额,无法推算时为0
+        /// </remarks>
+        public decimal ChangeMoney
+        {
+            get
+            {
+                return assignedChangeMoney ?? (assignedEndMoney - assignedStartMoney) ?? 0m;
+            }
+            set
+            {
+                assignedChangeMoney = value;
+            }
+        }
 
         /// <summary>
         /// 变更后余额
         /// </summary>
-        public decimal EndMoney { get; set; }
+        /// <remarks>
+        /// 未赋值时为 变更前余额 + 变更金额,无法推算时为0
+        /// </remarks>
+        public decimal EndMoney
+        {
+            get
+            {
+                return assignedEndMoney ?? (assignedStartMoney + assignedChangeMoney) ?? 0m;
+            }
+            set
+            {
+                assignedEndMoney = value;
+            }
+        }
 
         /// <summary>
         /// 类型(0:余额;1:积分)
